A file download gets exactly one request. If the connection drops, the request times out or the file server answers with a passing error such as 503, the file is saved as failed at once, even though a second try moments later might well succeed. On weak connections that costs users files they need.

Let whoever sets up the pipeline choose how many attempts each download gets. Only failures that may pass should be tried again, after a short pause; a missing file or a cancelled sync should not. Existing setups that say nothing about attempts must keep today's single try.

Each download makes one GetAsync call and then calls EnsureSuccessStatusCode. Any exception from either goes straight to the failure path, and by the header comment the file instance is then saved as failed and a message goes to the shared error queue. A refused connection, an expired time limit, a 503 and a 404 all end the same way. Only the last of these is a lasting answer; the others say something about the moment. A saved failed instance probably also keeps the file from being requested in a later sync, which makes giving up after one bad moment expensive.

The number of attempts belongs in SetData, next to the concurrency limit. The class is obtained through GetRequiredService, so a constructor argument would be awkward for a plain number, while SetData already carries the per-run settings. I add it as a last, optional parameter with a default of 1, so a call that passes the five present arguments still compiles and still gets one request. I don't want to raise the default myself, because more attempts mean longer waits when a server is down, and that is for the caller to weigh. A value below 1 behaves as 1, since the first request is always made before the limit is compared.

What to repeat is the next question. GetAsync, called without a completion option, returns only after the whole body has been read into memory, so a connection that breaks halfway through the body surfaces there and not in the later copy to disk. That means I can repeat just the request and the status check, and leave the folder creation and file writing alone. Repeating those too would retry a full disk or a bad path, which a pause of a second or two doesn't cure. It also means no partly written file has to be considered between attempts.

Not every request failure deserves a second try. HttpRequestException carries a StatusCode when the server answered and null when no answer came through, so null counts as transient, along with 408, 429 and everything from 500 up. Other statuses, such as 403 or 404, fail on the first request as they do now. An expired HttpClient timeout arrives as TaskCanceledException, and so does cancellation of our own token, so the exception type alone can't separate them. I check the token before deciding, and a requested cancellation always ends the attempts.

Take a limit of 3 and a server that answers 503 and then 200. Under the present lines the 503 throws from EnsureSuccessStatusCode and the download has failed. Under the new lines the first attempt logs a warning, waits one second, and the second request returns the response, which is then written as usual. With the same limit and a 404, there is one request and the exception goes on unchanged. With the default of 1 and a 503, the comparison of attempt 1 with limit 1 rethrows immediately, exactly today's result.

The pause is as many seconds as the attempt number, so it grows a little each time. It observes the cancellation token; a cancel during the pause throws from Task.Delay and follows the same failure path as a cancel during the transfer does today. The download slot stays taken throughout, which keeps the concurrency limit honest but lets a struggling file hold others back. With the five-minute limit applying to each request, three timeouts can occupy a slot for just over fifteen minutes, so the parameter comment should say the slot is held.

A response with an error status has to be disposed before the next attempt, because the caller's using only covers the response that is finally returned. I dispose it in the catch, which also covers the rethrow.

Tests should pin down the request count against a local test server: 503 then 200 with a limit of 3 gives two requests and a ready file, steady 503 gives three requests and one failure, 404 gives one request, and omitting the argument gives one request for a 503. A cancel during the pause should lead to no further request.

@@ -3,8 +3,9 @@
  * waits for a semaphore slot, then starts a task that downloads the file and always frees its
  * slot, and records that task in a shared list. WaitForDownloadsToComplete awaits a snapshot of
  * that list. Each download asks the server for a URL, streams the response into a new file
- * instance and saves that instance as ready or failed. A failed download is logged and added to
- * the shared error queue instead of being thrown to the caller.
+ * instance and saves that instance as ready or failed. A request that fails in a way that may
+ * pass is repeated if SetData allows more than one attempt. A failed download is logged and
+ * added to the shared error queue instead of being thrown to the caller.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.ServerConnection;
@@ -34,6 +35,7 @@
         ClientDeviceUser _clientDeviceUser;
         SyncStatus _syncStatus;
         ConcurrentQueue<string> _errorMessages;
+        int _maxDownloadAttempts = 1;
 
         public DownloadFiles_Pipeline(ILogger<DownloadFiles_Pipeline> logger, MELLAREXServerConnection serverConnection)
         {
@@ -43,15 +45,18 @@
 
         /// <summary>
         /// maxConcurrentDownloads must not be negative, or SemaphoreSlim throws; with 0, every
-        /// AddFileReference waits until the token is cancelled.
-        /// </summary>
-        public void SetData(CancellationToken cancellationToken, int maxConcurrentDownloads, ClientDeviceUser clientDeviceUser, SyncStatus syncStatus, ConcurrentQueue<string> errorMessages)
+        /// AddFileReference waits until the token is cancelled. maxDownloadAttempts is the number of
+        /// requests a file gets when they fail in a way that may pass; below 1 counts as 1. A
+        /// download keeps its slot through all its attempts.
+        /// </summary>
+        public void SetData(CancellationToken cancellationToken, int maxConcurrentDownloads, ClientDeviceUser clientDeviceUser, SyncStatus syncStatus, ConcurrentQueue<string> errorMessages, int maxDownloadAttempts = 1)
         {
             _cancellationToken = cancellationToken;
             _slots = new SemaphoreSlim(maxConcurrentDownloads);
             _clientDeviceUser = clientDeviceUser;
             _syncStatus = syncStatus;
             _errorMessages = errorMessages;
+            _maxDownloadAttempts = maxDownloadAttempts;
         }
 
         /// <summary>
@@ -132,9 +137,8 @@
                 using var httpClient = new HttpClient();
                 // Five-minute limit per request, in place of HttpClient's default.
                 httpClient.Timeout = TimeSpan.FromMinutes(5);
-                using var response = await httpClient.GetAsync(downloadPath.Result.FileDownloadURL, _cancellationToken).ConfigureAwait(false);
-                // A non-success status throws here and takes the failure path below.
-                response.EnsureSuccessStatusCode();
+                // Throws when the last attempt fails, and takes the failure path below.
+                using var response = await GetFileResponse(httpClient, downloadPath.Result.FileDownloadURL, fileReference).ConfigureAwait(false);
                 // Creates the target folder if needed; File.Create then overwrites any file
                 // already at that path.
                 Directory.CreateDirectory(Path.GetDirectoryName(fileInstance.FullFilePath()));
@@ -158,5 +162,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Requests the file, again after a pause if the failure may pass and attempts are left.
+        /// The caller disposes the response.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetFileResponse(HttpClient httpClient, string fileDownloadURL, FileReference fileReference)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response = null;
+                try
+                {
+                    // Returns only after the whole body is read, so a broken transfer throws here.
+                    response = await httpClient.GetAsync(fileDownloadURL, _cancellationToken).ConfigureAwait(false);
+                    response.EnsureSuccessStatusCode();
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    response?.Dispose();
+                    if (attempt >= _maxDownloadAttempts || _cancellationToken.IsCancellationRequested || !IsTransient(ex)) { throw; }
+                    _logger?.LogWarning($"DownloadFiles_Pipeline FileReferenceID={fileReference.FileReferenceID}, attempt {attempt} failed: {ex.Message}");
+                }
+                await Task.Delay(TimeSpan.FromSeconds(attempt), _cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is HttpRequestException requestException)
+            {
+                // No status code means that no complete answer came through.
+                int? statusCode = (int?)requestException.StatusCode;
+                return statusCode == null || statusCode == 408 || statusCode == 429 || statusCode >= 500;
+            }
+            // HttpClient reports its own timeout this way.
+            return ex is TaskCanceledException;
+        }
     }
 }
